When a Bluetooth scan in the device binding wizard ends without finding anything, the progress row disappears and the user is left with an empty list. The view model says nothing about that outcome, so the page cannot tell "nothing found" from any other moment, nor offer another scan at the right time. The wizard should expose, in a bindable way, that a scan ended with no devices, and offer a scan-again action that is available only on the device list step while no scan is running. The existing steps, list contents and commands must behave as they do today.

When discovery ends, the handler in the constructor does one thing: it removes progressIndicator from ListViewItems on the UI thread. If devices were found, that is enough, because the list then holds only devices. If none were found, the list simply becomes empty. Nothing else changes: Step stays where it is and no property reports the outcome. A page could work it out by watching the collection and combining its count with Step, but that is wizard knowledge and belongs in the view model.

The second half of the need is another scan. NextCommand takes a string key and has no predicate, so nothing on the command tells a button when scanning again makes sense. I want a dedicated command whose availability follows the state, the way RegisterCommand already follows UserHasAgreed. It hands the DeviceList key to Next, so there is still a single way to start a scan. I expect Next to empty the list, put the progress row in and then set Step, and that order is worth checking because the refresh of the new state leans on it.

I considered a separate scanning flag, set on start and cleared on finish. The list already carries that fact, though: its summary says it holds the progress row while the scan runs, and progressIndicator is the object the finish handler removes. A second flag could drift from the row the user sees. So the scan-again predicate asks whether Step is DeviceList and the row is absent, and the empty outcome is Step being DeviceList with a count of zero. I also prefer a bindable property to a dialog, since a message would need a new translated text and would interrupt someone who may just want to scan again.

The outcome has to be recomputed wherever its inputs change. The end of discovery is the obvious place. The Step setter is the second, and there the recomputation must run even when the value is unchanged, because scanning again goes from DeviceList to DeviceList. The third is the insertion in DeviceFound: the comment there notes that once the row is gone the same index appends, so a device can still arrive after the scan has ended, and the empty outcome must then be withdrawn.

Take a scan that finds nothing. The list goes from [progress] to [] with Step at DeviceList. Today that is all that happens. With the change, NoDevicesFound becomes true and RescanCommand becomes executable. If device A is then reported late, the list becomes [A], NoDevicesFound goes back to false, and scanning again remains possible because the row is still absent.

Now take [A, B, progress] when discovery ends. The list becomes [A, B], exactly as at present. NoDevicesFound stays false because the count is 2, yet RescanCommand is enabled, which is what I want: the user's own device may be the one missing. If the user has already chosen a device and Step is PinCode when the finish event arrives, the row is removed as before, and both the property and the command's predicate are false.

One ordering risk remains. If a stopped scan reports its end only after a new one has begun, the handler removes the new scan's row, as it does today, and the empty outcome could show too early until a device turns up. The new command avoids causing this in the ordinary case, since it is unavailable until the row has gone. Telling overlapping scans apart would need more from the Bluetooth service, so I leave that alone. The page's existing view reacts to the Step property by name, and that notification still comes from the same Set call.

Tests should pin down the empty finish, the finish with devices, a late device clearing the outcome, and the finish arriving on another step. They should also check that RescanCommand cannot execute while the progress row is present, that executing it clears NoDevicesFound, and that its CanExecuteChanged fires when discovery ends. Since the handlers run through the dispatcher service, a fake that invokes the action immediately should be enough to drive all of this.

@@ -51,6 +51,7 @@
         private string pinCode;
         private bool userHasAgreed;
         private double loadingProgress;
+        private bool noDevicesFound;
 
         public event EventHandler NavigationBarTitleChanged;
 
@@ -76,12 +77,15 @@
             // Completing the wizard does not navigate directly; it asks, through the MvvmLight
             // messenger, for the master-detail page to be rebuilt.
             WizardCompleteCommand = new RelayCommand(() => Messenger.Default.Send(new CreateMasterDetailMessage()));
+            // Scanning again is offered only on the list step and while no scan runs, which the
+            // absence of the progress row tells.
+            RescanCommand = new RelayCommand(() => Next("DeviceList"), () => Step == DbwStep.DeviceList && !ListViewItems.Contains(progressIndicator));
 
             // Discovery callbacks are marshalled to the UI thread because they change
             // ListViewItems, which the view is bound to.
             bluetoothService.DeviceDiscovered += (sender, source) => dispatcherService.InvokeOnUiThread(() => DeviceFound(source));
             // When the scan ends the progress row is removed, so the list then holds only devices.
-            bluetoothService.DeviceDiscoveryFinished += (sender, e) => dispatcherService.InvokeOnUiThread(() => ListViewItems.Remove(progressIndicator));
+            bluetoothService.DeviceDiscoveryFinished += (sender, e) => dispatcherService.InvokeOnUiThread(() => DiscoveryFinished());
         }
 
         public string Title
@@ -102,13 +106,28 @@
         public DbwStep Step
         {
             get { return step; }
-            private set { Set(ref step, value); }
+            private set
+            {
+                Set(ref step, value);
+                // Needed even when the step stays the same, as it does when scanning again.
+                UpdateScanOutcome();
+            }
         }
 
         /// <summary>
         /// The found devices, and the progress row while the scan runs.
         /// </summary>
         public ObservableCollection<object> ListViewItems { get; } = new ObservableCollection<object>();
+
+        /// <summary>
+        /// True once a scan has ended without any device to choose; a late device or a new scan
+        /// clears it.
+        /// </summary>
+        public bool NoDevicesFound
+        {
+            get { return noDevicesFound; }
+            private set { Set(ref noDevicesFound, value); }
+        }
 
         /// <summary>
         /// The device chosen in the list; choosing one leads to its PIN.
@@ -161,6 +180,11 @@
         public RelayCommand CancelWizardCommand { get; }
 
         public RelayCommand<string> NextCommand { get; }
+
+        /// <summary>
+        /// Empties the device list and scans again, once the previous scan has ended.
+        /// </summary>
+        public RelayCommand RescanCommand { get; }
 
         public RelayCommand ConnectCommand { get; }
 
@@ -231,6 +255,24 @@
             // [A, B, progress] the count is 2, giving [A, B, C, progress]; once the row is gone
             // the same index appends.
             ListViewItems.Insert(ListViewItems.OfType<OBDevice>().Count(), found);
+            UpdateScanOutcome();
+        }
+
+        private void DiscoveryFinished()
+        {
+            ListViewItems.Remove(progressIndicator);
+            UpdateScanOutcome();
+        }
+
+        /// <summary>
+        /// Brings NoDevicesFound and RescanCommand in line with the step and the list.
+        /// </summary>
+        private void UpdateScanOutcome()
+        {
+            // A running scan keeps the progress row in the list, so an empty list on the list step
+            // means that the scan ended without a device.
+            NoDevicesFound = Step == DbwStep.DeviceList && ListViewItems.Count == 0;
+            RescanCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
